The wireless tests only exercise ownership on charging. Nothing shows that a second agent is refused when it renews or removes someone else's address. Nothing shows that a refused request leaves the address as it was. Registering a name that is already taken is not covered. Renewing or charging an address after it has been removed is not covered, and neither is registering a removed name again. These are the rules the registrar has to enforce, so the suite should cover each of them: the refusal, and the owner's address unchanged afterwards.

Today the test class builds requests with Address, which sets product SMS_A, a name and a one-year period. Registered then fills every DTOWireless field on such a request, calls setContactAsp, sends smsNew and asserts success. Four facts follow: check, register and check again; renew; charge with a second agent refused; and remove. Of these, only the charge test brings in a second agent. It uses setAgent("agent2", "pass2") on a fresh Address for the same name and expects smsCharge to fail with code 2003.

That leaves the ownership rule half covered. Renewal and removal are at least as sensitive as charging. A foreign agent that could extend or delete an address would be a worse failure than one that could top it up. The suite also never asserts that a refused request is really inert. A server that answers "refused" but still adds the period would pass every current test.

Other paths are missing too. smsNew is never sent for a name that is already registered. After smsRemove the only check is that smsCheck succeeds again. Nothing shows that the removed address can no longer be renewed or charged, or that the name can actually be registered a second time. That last point is what "available" should mean.

A test for double registration needs a second request carrying a full set of DTOWireless fields. Today the field setters exist only inside Registered, which also sends smsNew and asserts it succeeds, so it cannot build a request that is expected to fail. I will split it. A new helper, Filled, takes a name and does what Registered did up to and including setContactAsp, then returns the unsent request. Registered becomes Filled(StandIn.Unique("短信网址")) followed by the asserted smsNew. Its behaviour for the existing tests does not change. The comment about setContactAsp coming after the field setters and before smsNew stays true, because Registered still sends smsNew right after Filled returns.

I considered copying the setters into each new test. That would put twenty lines of identical field data in three places. Any later change to the required fields would then have to be made everywhere, so a helper is the better choice. I also considered giving Registered a flag that skips the send. A separate helper reads better in the tests that use it: Filled means "ready to send" and Registered means "already sent".

For the refusal tests I will assert the failure itself and then check the state through the owner. The code 2003 is pinned only for charging. The stand-in may use the same code for renew and remove, but I will not fix that in these tests. The stronger guarantee is the observable effect. For renewal, the owner's object still has period 1 from Address. After a foreign smsRenew with period 2 is refused, the owner renews once. Registered put the expiry at StandIn.Years(1), so the owner's renewal should land at Years(2). If the refused renewal had gone through anyway, the expiry would be Years(3) before the owner renews and Years(4) after. The test tells those two cases apart exactly.

For removal by a second agent, the check is that a fresh Address for the name still fails smsCheck with 5902. 5902 is the code the existing check test pins for a taken name. After that, the owner's own smsRemove must still succeed. That proves the refused call did not half-remove the address or mark it in some way that blocks its owner.

The charge test gets the same follow-through. After agent2 is refused with 2003, the owner's smsCharge on the same object must still succeed. For double registration, a Filled request for an already-registered name must fail smsNew. The name must then still check as taken with 5902, so the refused attempt cannot have replaced or released the first registration.

After removal, the owner's object is reused. smsRenew must fail. After setQuantity(100), smsCharge must fail too. Reusing the object rules out the easy explanation that the refusal came from a request that was missing fields: it is the same request that renewed and charged successfully in the other tests. The existing removal test is extended. After smsCheck succeeds, a Filled request for the same name must register with smsNew. Its expiry should then be StandIn.Years(1), since Address sets one year. That matches what the first test asserts for a brand-new name.

There are two edge cases. First, all of this depends on the names staying unique per test. Every new fact starts from Registered, which draws its name from StandIn.Unique, so the tests stay independent even though they share one server started through the Lazy in StandIn. Second, the second agent's credentials are the same "agent2"/"pass2" pair the charge test already relies on, so the stand-in probably already knows that agent. Whether it also refuses renewal and removal for non-owners is exactly what these tests assert. If it does not, that is a registrar gap the tests are meant to expose.

The header comment describes Registered as filling fields and registering, and says that one test uses a second agent. Both statements become false, so the comment will name Filled and say that several tests use agent2 for renewal, charging and removal. Nothing outside the class calls these static helpers, and the public surface of the tests is just the set of facts, so renaming inside Registered is safe. All the calls used are ones the file already makes in the same form: smsNew, smsRenew, smsCharge, smsRemove, smsCheck, setAgent, setQuantity, getCode, getExpirationDate and StandIn.Years.

In total the change adds four facts, extends two existing facts, splits one helper and updates the header comment. No existing assertion is dropped or loosened. The checks for 5902, 2003, Years(0), Years(1) and Years(3) all stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives APIWireless against the server StandIn starts. Address builds an unsent request for
- * product SMS_A, a name and one year. Registered fills every DTOWireless field under a fresh name
- * from StandIn.Unique, registers it with smsNew and returns it, so each test works on an address
- * of its own. One test then uses a second agent to show that charging is refused on an address it
- * did not register.
+ * product SMS_A, a name and one year. Filled adds every DTOWireless field to such a request, and
+ * Registered sends one under a fresh name from StandIn.Unique with smsNew and returns it, so each
+ * test works on an address of its own. Several tests then use a second agent to show that renewal,
+ * charging and removal are refused on an address it did not register, and that the owner's address
+ * is left as it was.
  */
 using DevKit.Core;
 using Xunit;
@@ -29,10 +30,9 @@
             return oSms;
         }
 
-        static APIWireless Registered()
+        static APIWireless Filled(string sName)
         {
-            // The stem is non-ASCII, so these tests cover names outside the ASCII range.
-            APIWireless oSms = Address(StandIn.Unique("短信网址"));
+            APIWireless oSms = Address(sName);
             oSms.oDTOWireless.setRegister("company");
             oSms.oDTOWireless.setOrganization("Test Ltd");
             oSms.oDTOWireless.setPapersType("licence");
@@ -55,6 +55,13 @@
             oSms.oDTOWireless.setDuty("manager");
             // setContactAsp follows the field setters and comes before smsNew.
             oSms.setContactAsp();
+            return oSms;
+        }
+
+        static APIWireless Registered()
+        {
+            // The stem is non-ASCII, so these tests cover names outside the ASCII range.
+            APIWireless oSms = Filled(StandIn.Unique("短信网址"));
             Assert.True(oSms.smsNew(), oSms.getMessage());
             return oSms;
         }
@@ -73,6 +80,17 @@
         }
 
         [Fact]
+        public void RegisterTwiceIsRefused()
+        {
+            APIWireless oSms = Registered();
+            Assert.False(Filled(oSms.getSMSName()).smsNew());
+            // The refused attempt leaves the first registration in place: the name still checks as taken.
+            APIWireless oCheck = Address(oSms.getSMSName());
+            Assert.False(oCheck.smsCheck());
+            Assert.Equal("5902", oCheck.getCode());
+        }
+
+        [Fact]
         public void RenewAddsThePeriod()
         {
             APIWireless oSms = Registered();
@@ -80,6 +98,19 @@
             Assert.True(oSms.smsRenew(), oSms.getMessage());
             // Registered gave one year, so two more put the expiry at Years(3).
             Assert.Equal(StandIn.Years(3), oSms.getExpirationDate());
+        }
+
+        [Fact]
+        public void RenewIsRefusedForAnotherAgent()
+        {
+            APIWireless oSms = Registered();
+            APIWireless oOther = Address(oSms.getSMSName());
+            oOther.setAgent("agent2", "pass2");
+            oOther.setPeriod(2);
+            Assert.False(oOther.smsRenew());
+            // The refused renewal adds nothing, so the owner's one more year lands at Years(2), not Years(4).
+            Assert.True(oSms.smsRenew(), oSms.getMessage());
+            Assert.Equal(StandIn.Years(2), oSms.getExpirationDate());
         }
 
         [Fact]
@@ -94,6 +125,8 @@
             oOther.setQuantity(100);
             Assert.False(oOther.smsCharge());
             Assert.Equal("2003", oOther.getCode());
+            // The refusal leaves the owner's address chargeable.
+            Assert.True(oSms.smsCharge(), oSms.getMessage());
         }
 
         [Fact]
@@ -103,6 +136,34 @@
             Assert.True(oSms.smsRemove(), oSms.getMessage());
             // After removal, a check on the same name succeeds again.
             Assert.True(Address(oSms.getSMSName()).smsCheck());
+            // The name can then be registered anew, for the one year Address sets.
+            APIWireless oAgain = Filled(oSms.getSMSName());
+            Assert.True(oAgain.smsNew(), oAgain.getMessage());
+            Assert.Equal(StandIn.Years(1), oAgain.getExpirationDate());
+        }
+
+        [Fact]
+        public void RemoveIsRefusedForAnotherAgent()
+        {
+            APIWireless oSms = Registered();
+            APIWireless oOther = Address(oSms.getSMSName());
+            oOther.setAgent("agent2", "pass2");
+            Assert.False(oOther.smsRemove());
+            // The name stays taken, and its owner can still remove it.
+            APIWireless oCheck = Address(oSms.getSMSName());
+            Assert.False(oCheck.smsCheck());
+            Assert.Equal("5902", oCheck.getCode());
+            Assert.True(oSms.smsRemove(), oSms.getMessage());
+        }
+
+        [Fact]
+        public void RemovedAddressCannotBeRenewedOrCharged()
+        {
+            APIWireless oSms = Registered();
+            Assert.True(oSms.smsRemove(), oSms.getMessage());
+            Assert.False(oSms.smsRenew());
+            oSms.setQuantity(100);
+            Assert.False(oSms.smsCharge());
         }
     }
 }
